GetCameraMP is harder to follow than its job warrants. It creates an Activity it never uses, asks the camera service for the ID list again at every step, and has a loop over JPEG sizes that can never reach a second size. Simplify it so the rule for choosing camera and size is plain. The megapixel figures must stay the same, and the method should no longer depend on creating an Activity.

GetCameraMP answers one question: how many megapixels the first listed JPEG size of the first back-facing camera has. The present shape hides that. The for loop calls GetCameraIdList in its condition and again to index the result, so with a front camera first and a back camera second it asks for the list four times before it returns. The foreach over sizes looks like a search, yet its body returns unconditionally, so it is really a test for an empty array followed by a read of element zero.

The `act` variable is worse than noise. Nothing reads it, and it is constructed before the try begins, so a failure in that constructor would go straight to the caller. An Activity is meant to be created by Android itself, and building one by hand on a thread without a looper probably throws. Dropping it is the one difference a caller could notice: such a failure can no longer happen here. The Android.App import goes with it, because the remaining mention of Application is fully qualified.

I iterate over the ID list with foreach, which reads it once, and join the null check on `map` and the lens check with `&&`. The order matters: LensFacing is still read only for cameras that have a map, as with the nested ifs. Inside, an explicit `sizes.Length == 0` test returns 0d, and otherwise `sizes[0]` is used. I considered picking the largest size, which the foreach might seem to hint at, but that would alter the reported figure on any device whose first entry is not the largest. That is a separate decision. A helper method for the size step would also work, but with the nesting gone the code is short enough to read in place.

For a back camera whose first JPEG size is 4000 by 3000, the present lines compute 12,000,000 pixels and return 12.0; the new lines do the same arithmetic in the same order, with the cast to double before the multiplication, and return 12.0. If that camera lists no JPEG sizes, the foreach falls through to 0d today, and the length test gives 0d afterwards. A null array throws in both forms, still inside the try, so its handling does not change. When no camera matches, the closing `return -0d` is still reached, and I leave it alone.

One subtle point is a camera appearing or vanishing during the walk. Today the list can shift between the bound check and the indexing; with a single read the walk covers one consistent snapshot. A test with a substituted camera service should pin down the 12.0 case, the empty size list, a first size smaller than a later one, and a front camera or a camera without a map ahead of the back one.

@@ -8,7 +8,6 @@
 #endregion
 
 #region Android
-using Android.App;
 using Android.Hardware.Camera2.Params;
 using Android.Hardware.Camera2;
 using Android.Media;
@@ -25,36 +24,28 @@
     {
         public double GetCameraMP()
         {
-            var act = new Activity();
             try
             {
                 var cameraManager = (CameraManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.CameraService);
-                // The ID list is fetched again on every pass; only the first back-facing camera
-                // with a map decides the result.
-                for (int i = 0; i < cameraManager.GetCameraIdList().Length; i++)
+                // Only the first back-facing camera with a map decides the result.
+                foreach (var cameraId in cameraManager.GetCameraIdList())
                 {
-                    var cameraId = cameraManager.GetCameraIdList()[i];
                     var cameraChars = cameraManager.GetCameraCharacteristics(cameraId);
                     var map = (StreamConfigurationMap)cameraChars.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
-                    if (map != null)
+                    if (map != null && (int)cameraChars.Get(CameraCharacteristics.LensFacing) == (int)LensFacing.Back)
                     {
-                        if ((int)cameraChars.Get(CameraCharacteristics.LensFacing) == (int)LensFacing.Back)
+                        Android.Util.Size[] sizes = map.GetOutputSizes((int)Android.Graphics.ImageFormatType.Jpeg);
+
+                        // A back camera that lists no JPEG sizes gives 0.
+                        if (sizes.Length == 0)
                         {
-                            Android.Util.Size[] sizes = map.GetOutputSizes(
-                                    (int)Android.Graphics.ImageFormatType.Jpeg
-                                );
-
-                            // Only the first listed JPEG size is used, because the loop returns
-                            // inside. For 4000 by 3000 that is 12,000,000 pixels, which divides to
-                            // 12.0 MP.
-                            foreach (var size in sizes)
-                            {
-                                double pixelCount = (double)size.Height * size.Width;
-                                return pixelCount / 1000 / 1000; //Transfare to MP
-                            }
-                            // A back camera that lists no JPEG sizes gives 0.
                             return 0d;
                         }
+
+                        // Only the first listed JPEG size is used. For 4000 by 3000 that is
+                        // 12,000,000 pixels, which divides to 12.0 MP.
+                        double pixelCount = (double)sizes[0].Height * sizes[0].Width;
+                        return pixelCount / 1000 / 1000; //Transfare to MP
                     }
                 }
                 return -0d;
